A tool category has a Priority that can be set, but setting it never changes where the category stands among the manager's tool categories. Categories with a higher priority should come first, and equal priorities should keep their present order, so the palette can be arranged deliberately.

Setting Priority on a category today stores the number and raises the property notification, and nothing more. The manager adds each new category at the end of toolCategories, so the order is simply the order of creation. With categories A, B and C all at 0, giving C priority 5 leaves A, B, C. Anything that displays the collection in its own order, as the palette probably does, gains nothing from the property.

I want the order to live in the collection itself, because the manager owns it and it is observable. Sorting in each consumer would repeat the rule, and clearing and refilling the collection would make bound controls rebuild everything. A single Move on the existing ObservableCollection is enough, since only one category changes at a time. The setter therefore asks the manager to place the category, and then notifies as before. The placing method can be internal, as only the category and the manager need it.

The target index is the count of categories that must precede this one: those with a higher priority, plus those with an equal priority already standing before it. In the example C moves from index 2 to 0, giving C, A, B. Setting B to -1 then counts two predecessors, which is where B already is, so no move is raised. Creation needs the same step: a new category D at 0 must land before B, giving C, A, D, B, not at the very end. The summary that says a new category is appended has to be reworded for that reason.

While every priority is equal, a new category still ends up last, so the order is unchanged for anyone who never sets the property. A category that is not in the collection is left alone. Setting C back to 0 does not restore its creation position; it stays ahead of the others at 0, which I accept because no original index is kept. A test should pin down raising, lowering, ties, and creation after a negative priority, and check that assigning the same value raises no collection change.

@@ -509,7 +509,8 @@
         }
 
         public string Name { get { return name; } set { name = value;  NotifyPropertyChanged("Name"); } }
-        public int Priority { get { return priority; } set { priority = value; NotifyPropertyChanged("Priority"); } }
+        // The manager keeps its categories ordered by Priority, so a new value may move this one.
+        public int Priority { get { return priority; } set { priority = value; uiManager.PlaceToolCategory(this); NotifyPropertyChanged("Priority"); } }
 
         public ObservableCollection<MLUIToolPrecursor> ToolPrototypes { get { return toolPrototypes; } }
 
@@ -595,7 +596,7 @@
             return newPrecursor;
         }
         /// <summary>
-        /// Linear search by name. When nothing matches, a new category is created and appended.
+        /// Linear search by name. When nothing matches, a new category is created and placed by priority.
         /// </summary>
         public MLToolCategory GetToolCategory(string name, bool CanCreateNew)
         {
@@ -606,7 +607,24 @@
             }
             MLToolCategory newCategory = new MLToolCategory(this, name);
             toolCategories.Add(newCategory);
+            PlaceToolCategory(newCategory);
             return newCategory;
+        }
+        /// <summary>
+        /// Moves a category to its place by Priority, highest first. Equal priorities keep their order.
+        /// </summary>
+        internal void PlaceToolCategory(MLToolCategory category)
+        {
+            int oldIndex = toolCategories.IndexOf(category);
+            int newIndex = 0;
+            for (int i = 0; i < toolCategories.Count; i++)
+            {
+                int other = toolCategories[i].Priority;
+                if (other > category.Priority || (other == category.Priority && i < oldIndex))
+                    newIndex++;
+            }
+            if (oldIndex >= 0 && oldIndex != newIndex)
+                toolCategories.Move(oldIndex, newIndex);
         }
 
 
